Refreshing the state packet from a device status moves the file index but leaves the unsynchronised log count and the database file index as they were, so each caller must work out the backlog itself. Let callers supply the database position and get a consistent, never negative count.

Today RefreshFromStatus copies ReadIndex, WriteIndex, FileIndex and RekordIndex from the StatusPacket and stops there. AdatbazisFileIndex and SzinkronizalatlanNaplokSzama keep whatever they held, although the count is really the distance between FileIndex and the database's file index. The device class fills the gap by assigning both after the refresh, using a cast and Math.Max. Any other caller has to know that rule, and forgetting it leaves a count that contradicts the indexes beside it.

I want an overload that also takes the database file index. It calls the existing method, stores the index and derives the count. Changing the one-argument version is not an option: it has no database position to work with, and existing callers expect it to touch only the four indexes. Computing the count inside its getter would be worse, because callers assign that property directly today and it has to stay settable.

Both indexes are unsigned, so a plain subtraction wraps when the database is ahead. I compare first and use zero in that case. A gap above int.MaxValue would turn negative when cast, so I cap it there. With FileIndex 12 in the status, a database index of 9 and an old count of 0, the present method leaves the count at 0; the overload gives 3. With FileIndex 5 and database index 9, it gives 0. This matches the device class's own formula for ordinary gaps. It differs only for gaps beyond int.MaxValue: with the device that far ahead, that formula falls to 0 and mine stays at the maximum, and with the database that far ahead, that formula can wrap to a positive count and mine gives 0.

I assign the count last, so anyone reacting to its change already finds both indexes current. The property also deserves a summary saying when it is derived and when it merely keeps its last value. Tests should pin down a database that is behind, level and ahead, the capped gap, and that the one-argument call still leaves the count and the database index alone.

@@ -78,6 +78,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of log files by which FileIndex is ahead of AdatbazisFileIndex. It is derived only
+		/// by the RefreshFromStatus overload that takes the database index; otherwise it keeps the
+		/// value last assigned.
+		/// </summary>
 		public Int32 SzinkronizalatlanNaplokSzama
 		{
 			get { return _szinkronizalatlanNaplokSzama; }
@@ -200,6 +205,21 @@
 			RekordIndex = sp.RecordIndex;
 		}
 
+		/// <summary>
+		/// Refreshes the indexes from the status, stores the file index reached by the database and
+		/// derives SzinkronizalatlanNaplokSzama from the two.
+		/// </summary>
+		public void RefreshFromStatus(StatusPacket sp, UInt32 adatbazisFileIndex)
+		{
+			RefreshFromStatus(sp);
+			AdatbazisFileIndex = adatbazisFileIndex;
+			// The indexes are unsigned, so they are compared before subtracting: a database that is
+			// ahead of the device means no backlog.
+			SzinkronizalatlanNaplokSzama = FileIndex > AdatbazisFileIndex
+				? (int)Math.Min(FileIndex - AdatbazisFileIndex, (uint)int.MaxValue)
+				: 0;
+		}
+
 		public override AAllapotPacket Copy()
 		{
 			// Builds a fresh instance and lets Refresh fill it, so Copy picks up whatever Refresh
